Changing the folder where attachment content is kept, or deleting that configuration, leaves content already stored in the old folder behind. The manager then looks only in the new place, so existing attachments still appear as records but can no longer be read. Saving a different folder, or deleting the configuration, should carry the existing content along: to the new folder, or into the database when no folder remains. Old copies should disappear once the new configuration is in force, and a failure while carrying content over must leave the previous configuration working. Saving the same folder again must move nothing.

The location of stored content is never remembered per file. ContentPath takes the id, asks GetConfiguration for the current folder and combines the two, or gives null when no folder is configured. That works while the setting never changes. SaveConfiguration validates the value and then adds or updates the setting, and DeleteConfiguration just deletes it. Neither one does anything about content written under the earlier value.

Take a file with id 12 stored while the folder is D:\Contenido, so its bytes are in D:\Contenido\12. After SaveConfiguration with E:\Adjuntos, ContentPath(12) gives E:\Adjuntos\12, which nobody has created. After DeleteConfiguration, ContentPath(12) gives null while the record itself has no content. In both cases the bytes are still on disk, but nothing leads to them any more. The comment on DeleteConfiguration speaks only of new files going to the database, which quietly admits that the older ones are left out.

One alternative is to store the folder used with each record, so that old files keep resolving to their old place. That needs another column and a change to saved data, and it keeps the old folder alive forever, which is probably the opposite of what somebody changing the setting wants. Another is to keep a list of former folders and search them all on reading, but then a stale copy in one folder could win over a newer one. Moving the content when the setting changes keeps the present rule intact: one configured folder, with the id as the file name.

The order of the steps matters more than the copying itself. I want to copy first, then store the setting, then delete the old files. If a copy fails halfway, for example because the new disk is full, the exception leaves SaveConfiguration before the setting is touched, and the old folder still holds everything. Moving files one by one would leave the content split between two folders at that point. So CopyContent only copies and returns the list of source paths, and the two public methods delete those paths at the very end. If a final deletion fails, the caller gets the exception, but the new configuration is already valid and only a leftover remains.

CopyContent also has to run before setting.Value is assigned. It reads the current folder through GetConfiguration, and if the data layer hands out the same tracked object, assigning first would make the old folder look equal to the new one. Calling it right after IsValid in SaveConfiguration avoids the question, and an invalid configuration still throws before any file is touched.

Only records whose Content is null can have their bytes in the folder, so those are the ones I list. For each I check that the source file exists and skip it otherwise; a record without content anywhere should not block a configuration change. When the target is a folder, the file is copied with overwriting, since a file already there under the same id can only be a stale one by this naming rule. When there is no target folder, the bytes go into item.Content and the record is updated. An empty file gives an empty array rather than null, so it still counts as content held in the record.

If the old folder is blank or no longer exists, CopyContent returns an empty list at once. That lets an administrator point the setting somewhere else after losing a disk, just as they can now. Content already held in records stays there when a folder is configured for the first time, because only the contents of a previous folder are carried over.

The same folder written differently is the dangerous case. D:\Contenido and D:\Contenido\ are one place; copying a file onto itself would fail, and deleting the source afterwards would destroy the only copy. SameFolder therefore compares full paths without trailing separators. It ignores case where the directory separator is a backslash and respects it elsewhere, since there two spellings can be two folders. When the folders match, nothing is copied or deleted and the setting is still saved with the new spelling.

With the new behaviour, going from D:\Contenido to E:\Adjuntos copies 12 to E:\Adjuntos\12, stores the setting and then deletes D:\Contenido\12. Deleting the configuration instead puts the bytes in record 12 before the setting goes. To build the target path for a folder that is not yet configured, I split the path rule into an overload of ContentPath taking the root, so both uses share the same naming. The cost is that a configuration change now takes time proportional to the stored content, and an upload running at that moment could still land in the old folder; such a change probably belongs in a quiet hour.

Tests should pin down both directions with temporary folders: the bytes read back identically, and the old file is gone. They should also save the same folder with a trailing separator and find the file untouched, change the setting while a record has no file in the folder, and make a copy fail, checking that the old setting and the old files survive.

@@ -18,7 +18,8 @@
     /// Gestor de contenidos: los archivos adjuntos guardados en carpetas. Cada archivo es un registro de la tabla de
     /// archivos cuyo nombre es su ruta ("carpeta/nombre") y cuyo tipo es su descripción; los adjuntos de un item
     /// están en la carpeta "ServiceDesk/(carpeta del tipo)/(id del item)". El contenido se guarda en el registro o,
-    /// si la configuración indica una carpeta, en un archivo de esa carpeta con el id del registro como nombre.
+    /// si la configuración indica una carpeta, en un archivo de esa carpeta con el id del registro como nombre. Al
+    /// cambiar la configuración se traslada el contenido que estaba en la carpeta anterior.
     /// </summary>
     /// <seealso cref="Renlaza.ASMS.Interfaces.IFiles" />
     public class Files : IFiles
@@ -264,7 +265,8 @@
         #region Configuration
 
         /// <summary>
-        /// Elimina la configuración: el contenido de los archivos nuevos se guarda en la base de datos.
+        /// Elimina la configuración: el contenido de los archivos nuevos se guarda en la base de datos, y el que
+        /// estaba en la carpeta pasa también a ella.
         /// </summary>
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public void DeleteConfiguration()
@@ -272,18 +274,21 @@
             var setting = GetSetting();
             if (setting != null)
             {
+                var copied = CopyContent(null);
                 moduleSetting.Delete(setting);
-            }
-        }
-
-        /// <summary>
-        /// Guarda la configuración.
+                copied.ForEach(File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Guarda la configuración y traslada el contenido que estaba en la carpeta anterior.
         /// </summary>
         /// <exception cref="ArgumentException">Si la configuración no es válida</exception>
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
         public void SaveConfiguration(ContentConfigurationInfo config)
         {
             IsValid(config);
+            var copied = CopyContent(config.Path);
             var setting = GetSetting();
             if (setting == null)
             {
@@ -294,6 +299,7 @@
                 setting.Value = config.Path;
                 moduleSetting.Update(setting);
             }
+            copied.ForEach(File.Delete);
         }
 
         [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
@@ -474,6 +480,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Copia el contenido de la carpeta configurada a otra carpeta o, si no se indica, a los registros.
+        /// </summary>
+        /// <returns>Archivos copiados, que sobran cuando la nueva configuración está guardada</returns>
+        private List<string> CopyContent(string newRoot)
+        {
+            var copied = new List<string>();
+            string root = GetConfiguration().Path;
+            if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root) || SameFolder(root, newRoot))
+            {
+                return copied;
+            }
+
+            foreach (var item in moduleFile.List(x => x.Content == null).ToList())
+            {
+                string source = ContentPath(root, item.Id);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                string target = ContentPath(newRoot, item.Id);
+                if (target == null)
+                {
+                    item.Content = File.ReadAllBytes(source);
+                    moduleFile.Update(item);
+                }
+                else
+                {
+                    Directory.CreateDirectory(newRoot);
+                    File.Copy(source, target, true);
+                }
+                copied.Add(source);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Indica si dos rutas son la misma carpeta, aunque estén escritas de otra forma.
+        /// </summary>
+        private static bool SameFolder(string root, string newRoot)
+        {
+            if (string.IsNullOrWhiteSpace(newRoot))
+            {
+                return false;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(root).TrimEnd(separators), Path.GetFullPath(newRoot).TrimEnd(separators), comparison);
+        }
+
         private byte[] ReadContent(FileInfo item)
         {
             if (item.Content != null)
@@ -494,7 +552,11 @@
         /// </summary>
         private string ContentPath(int id)
         {
-            string root = GetConfiguration().Path;
+            return ContentPath(GetConfiguration().Path, id);
+        }
+
+        private static string ContentPath(string root, int id)
+        {
             return string.IsNullOrWhiteSpace(root) ? null : Path.Combine(root, id.ToString());
         }
 
